The role change screen forgets the chosen trail whenever a skin is tapped. Each skin tap destroys the preview character and builds a new one, and nothing puts the trail the player has already picked back on it. The preview can then show a combination that will not be used. Tapping a trail before any preview character exists also throws, before the choice is saved.

The preview should keep showing the saved trail across skin changes, with a designer-facing switch to turn this off. A trail chosen with no preview should still be marked and saved, and applied once a preview appears.

Right now the skin overload of `ChooseItem` destroys `playerObj` and assigns it the result of `MultiplayerObjectManager.ChangePlayerObject(item.infoConfig.id, !item.isLock)`. It then moves the new object to a fixed position, and that is the end of the method. The trail overload is the only place that calls `player.ChangeTrail`. So once a skin is tapped, the fresh preview shows whatever trail `ChangePlayerObject` gives it. That is probably a default. It is certainly not something this class chose. The trail the user picked earlier, and which `currentChooseTrailItem` still remembers, no longer appears on the preview.

The window drives this class in a fixed order. It chooses the saved skin, then the saved trail via `GetTrailChangeItemByID(useTrailID)`, and later chooses `currentChooseSkinItem` again and reads the `Player` from `playerObj`. That last call rebuilds the preview too. So even the window's own reset loses the trail that was applied a moment earlier. The caller then reads the `Player` from a preview whose trail no longer matches the saved choice.

The second gap is in the trail overload. Its doc comment states the requirement openly: a skin must have been chosen before any trail, because it calls `playerObj.GetComponentInChildren<Player>()` straight away. If `playerObj` is still null, this throws. It throws before `currentChooseTrailItem` is updated and before `PlayerPrefs.SetInt("useTrailID", id)` runs. The card's marker has already been switched by then, so the UI and the saved state disagree.

The fix I want is to move the trail-applying step into a private helper that takes a trail id. The helper does nothing while there is no preview object or no `Player` under it. Otherwise it calls `ChangeTrail` with the two-digit name. The padding rule ("7" becomes "07", "12" stays "12") moves into a small static formatter so it exists in one place with its comment. The trail overload then calls the helper instead of reaching into `playerObj` itself. After rebuilding the preview, the skin overload calls the same helper with `currentChooseTrailItem`'s id.

The key choice is which trail to carry over: the last trail tapped, or the last trail saved. I reapply `currentChooseTrailItem`, which only ever holds an unlocked, saved trail. This matches how skins already behave in this class. A locked skin is only previewed and never becomes current, and a locked trail should likewise not outlive the next rebuild. It also keeps the window's reset call honest. When it re-chooses `currentChooseSkinItem` and then reads the `Player`, that player carries the saved trail rather than a locked one the user merely looked at. Carrying the tapped trail would be friendlier while browsing, but it could leave a locked trail on the object the window reads afterwards. I would rather not risk that.

I also considered letting `ChangePlayerObject` take a trail, which would keep the whole step in one call. But that method lives elsewhere and other code probably depends on its signature. Reapplying here only touches this class. If `ChangePlayerObject` already applies a trail of its own, reapplying the saved one just overwrites it with the same or the intended value, so no harm is done.

The option is a public inspector bool named `keepTrailOnSkinChange`, defaulting to true. A designer who wants the old behaviour, where the rebuilt preview shows its own trail, can switch it off without code. The flag only gates the reapply inside the skin overload. Direct trail taps always apply, as they do today.

Here is a worked example. Saved trail id 7 is current, and the user taps unlocked skin 3. Today the preview is rebuilt via `ChangePlayerObject(3, true)` and no `ChangeTrail` call follows. Afterwards, the rebuilt preview receives `ChangeTrail("07")`. In another case, the user previews locked trail 12 while 7 is saved, then taps a skin. The preview receives "07" again, because 12 never became `currentChooseTrailItem`.

The second example is tapping unlocked trail 7 when `playerObj` is null. Today that throws on the `GetComponentInChildren` call, with the card already marked and nothing saved. Afterwards, the helper returns without touching anything, and `currentChooseTrailItem` becomes the item. `useTrailID` is set to 7. The first skin choice then builds the preview and applies "07".

There are a few edge cases. If no trail has ever been saved in this session, `currentChooseTrailItem` is null and the skin overload skips the reapply, exactly as now. At startup the window chooses the skin before the trail, so the first rebuild sees a null current trail and the trail call that follows applies it as before. If the prefab under `playerObj` has no `Player`, the helper logs "Player is null" and returns false. This follows the file's habit of logging with `Debug.LogError`, as with "particalMask is null", instead of throwing. The trail overload still expects a non-null item, and I leave that unchanged. The doc comment on it has to drop the "skin must be chosen first" requirement and describe the deferred application instead. The header comment should also mention that a skin choice puts the saved trail back.

Nothing public changes shape. Both `ChooseItem` overloads, `playerObj`, `currentChooseSkinItem` and the two lookup methods keep their signatures. The "useTrailID" key and `UserData.characterID` are written under the same conditions as before, so saved data is unaffected.

A test should pin down four things. The first is that choosing an unlocked trail and then any skin leaves the rebuilt preview's `Player` with the padded id of that trail. The second is that previewing a locked trail and then choosing a skin shows the saved trail, not the locked one. The third is that with the flag off, no `ChangeTrail` call follows a skin choice. The fourth is that choosing an unlocked trail with no preview does not throw, stores `useTrailID`, and applies the trail once a skin is chosen. Ids 7 and 12 together cover both branches of the padding.

@@ -3,7 +3,8 @@
  * selected. Initialize must run first to load the configs; CreateRoleChangeItems then creates a
  * card only for configs not yet backed by one and re-initializes all of them, so calling it again
  * refreshes lock states without duplicating cards. Choosing a skin replaces the preview player
- * object and, when unlocked, saves it as UserData.characterID. Choosing a trail changes the
+ * object and, when unlocked, saves it as UserData.characterID; unless keepTrailOnSkinChange is
+ * off, the saved trail is then put back on the new preview. Choosing a trail changes the
  * preview player's trail and, when unlocked, stores its id under the PlayerPrefs key "useTrailID";
  * both rely on each card's isLock.
  */
@@ -21,6 +22,12 @@
     public GameObject trailItemParent;
 
     private GameObject playerRole;
+
+    /// <summary>
+    /// When on, every preview rebuilt by a skin choice gets the saved trail put back on it, so the
+    /// preview matches what will be used. Locked trails that were only previewed are not kept.
+    /// </summary>
+    public bool keepTrailOnSkinChange = true;
     
     /// <summary>
     /// Handed to the particalMask found in each new card's children.
@@ -151,11 +158,16 @@
         // position.
         playerObj=MultiplayerObjectManager.ChangePlayerObject(item.infoConfig.id, !item.isLock);
         playerObj.transform.position =new Vector3(2314,519,0);
-    }
-
-    /// <summary>
-    /// Expects a non-null item and an existing playerObj, so a skin must have been chosen before
-    /// any trail.
+        // The rebuilt preview does not carry the trail chosen here, so the saved one is put back.
+        if (keepTrailOnSkinChange && currentChooseTrailItem != null)
+        {
+            ApplyTrailToPreview(currentChooseTrailItem.infoConfig.id);
+        }
+    }
+
+    /// <summary>
+    /// Expects a non-null item. Without a preview player the trail is only marked and, when
+    /// unlocked, saved; the next skin choice then puts the saved trail on the new preview.
     /// </summary>
     public void ChooseItem(TrailChangeItem item)
     {
@@ -164,10 +176,8 @@
             currentChooseTrailItem.CancelChooseThisItem(item.isLock);
         }
         item.ChooseThisItem(!item.isLock);
-        Player player= playerObj.GetComponentInChildren<Player>();
         int id = item.infoConfig.id;
-        // Ids are padded to two digits: 7 becomes "07", 12 stays "12".
-        player.ChangeTrail(id < 10 ? "0" + id : id.ToString());
+        ApplyTrailToPreview(id);
        if (!item.isLock)
        {
             currentChooseTrailItem = item;
@@ -176,6 +186,35 @@
     }
 
     /// <summary>
+    /// Puts the trail with the given id on the preview player; does nothing while there is no
+    /// preview player or it has no Player in its children.
+    /// </summary>
+    /// <returns>true when the trail was applied.</returns>
+    private bool ApplyTrailToPreview(int trailID)
+    {
+        if (!playerObj)
+        {
+            return false;
+        }
+        Player player = playerObj.GetComponentInChildren<Player>();
+        if (player == null)
+        {
+            Debug.LogError("Player is null");
+            return false;
+        }
+        player.ChangeTrail(FormatTrailID(trailID));
+        return true;
+    }
+
+    /// <summary>
+    /// Ids are padded to two digits: 7 becomes "07", 12 stays "12".
+    /// </summary>
+    private static string FormatTrailID(int trailID)
+    {
+        return trailID < 10 ? "0" + trailID : trailID.ToString();
+    }
+
+    /// <summary>
     /// Finds the config whose id text matches, then the card holding that config id; returns null
     /// when no card matches.
     /// </summary>
